SnapToScreenEdge can only put an object exactly on an edge, corner or centre of the screen. The one adjustment is Offset, which is the same addition whatever the alignment, so a gap that suits the left edge pushes the object off screen once it is aligned to the right.

Please add an inspector setting for an inward margin, given per axis as a fraction of the screen. It should follow whichever edges the object is aligned to, leave centred axes alone, and take effect when changed at runtime. With the setting at zero, existing objects must land where they do today.

The class moves an object to one of nine screen points through ViewportToWorldPoint. In Align, the viewport point comes straight from GetViewportBasedOnAlignment(ScreenAlignment) and nothing adjusts it before it is used. An object aligned to the right therefore has its pivot on the edge itself, and a sprite with a centred pivot is probably half off screen. The class summary names Offset as the available adjustment, added only in play mode.

Offset is a poor fit for a margin because it knows nothing about the alignment. An x value that moves an object inward from the left edge moves it outward from the right edge, so anyone who switches ScreenAlignment has to flip signs by hand. Offset is also probably a world-space amount, so the share of the screen it covers changes with the camera's view size or, under perspective, with depth. What is missing is a margin whose direction follows from the edge.

I want to apply the margin in viewport space, before the conversion to world coordinates. There the direction is easy to read from the point itself: 0 is the left or bottom edge, 1 is the right or top edge, and a value between them touches no edge. Giving the sign rule to Offset instead would move objects that already use it, so Offset keeps its meaning and the margin becomes a separate public Vector2, EdgeInset. A pixel margin is also possible, but it needs the camera's pixel size, while a fraction goes directly into the coordinates already in use.

Take the midpoint of the right edge, which is (1, .5) in viewport terms, with an inset of (.05, .1). Today (1, .5) is used unchanged. With the inset it becomes (.95, .5): x moves in by a twentieth of the width, and y stays because it is centred. The top-left corner, (0, 1), is also used as it stands today and becomes (.05, .9) with the same inset. One setting thus serves both sides with no sign changes.

Runtime changes need their own handling. CheckAlignment calls Align from its first condition when the object is not aligned, when _lastAlignment differs from ScreenAlignment, or when AlwaysUpdate is set. A new inset alone meets none of these, so it could sit unused until something else triggers a realign. I keep the last applied inset in _lastEdgeInset and compare it in that same condition. It is recorded beside _lastAlignment and _lastCamZ, inside the check for a camera, so a value is only marked as applied once there is a camera to apply it with.

The default is Vector2.zero, which adds or subtracts nothing, so components saved without the field keep their present viewport point. I leave the range open. A negative value places the object beyond the edge, which is handy for parking something just off screen, and a value above .5 carries it past the centre. Clamping would take the first use away for little gain. Unity's Vector2 inequality is approximate, so a tiny change in the inset may not trigger a realign, but a difference that small is not noticeable on screen.

The inset goes in before any later step touches the world position, so an axis held by the constraints should still keep its current x or y, as the summary promises. Unlike Offset, the inset does not depend on play mode, because it is part of where the point lies. The summary also lists what causes a realign, so it has to mention the inset or it becomes incomplete.

Tests should pin the two examples above, a centred alignment that ignores any inset, and a zero inset that gives the same position as before. Another should change only EdgeInset on an aligned object with AlwaysUpdate off and expect it to move on the next check. It is also worth confirming that GetViewportBasedOnAlignment returns exactly 0 or 1 for edges, since the inset relies on that to tell an edge from a centre.

@@ -3,9 +3,9 @@
 /// <summary>
 /// Moves this object to one of nine screen edge or centre points at its current depth from the
 /// camera, using ViewportToWorldPoint. It repaints in Update or LateUpdate when it has not aligned
-/// yet, when the alignment setting changed, when AlwaysUpdate is set, or when the screen size or
-/// the camera's local z changed. Per-axis constraints keep the current x or y, and Offset is added
-/// only in play mode.
+/// yet, when the alignment setting or EdgeInset changed, when AlwaysUpdate is set, or when the
+/// screen size or the camera's local z changed. Per-axis constraints keep the current x or y, and
+/// Offset is added only in play mode.
 /// </summary>
 public class SnapToScreenEdge : MonoBehaviour 
 {
@@ -19,6 +19,15 @@
 
 	public Camera CameraRef;
 
+	/// <summary>
+	/// Margin from the aligned edges as a fraction of the screen, e.g. 0.05 is 5% of the width (x)
+	/// or height (y). It always points inward, so it suits every alignment; negative values place
+	/// the object beyond the edge. A centred axis ignores it.
+	/// </summary>
+	public Vector2 EdgeInset = Vector2.zero;
+
+	private Vector2			_lastEdgeInset;
+
 	private bool 			_setup;
 	private Alignment 		_lastAlignment;
 	private IntVec2		 	_lastScrenSize;
@@ -74,7 +83,7 @@
 
 	private void CheckAlignment ()
 	{
-		if (!_aligned || _lastAlignment != ScreenAlignment || AlwaysUpdate)
+		if (!_aligned || _lastAlignment != ScreenAlignment || _lastEdgeInset != EdgeInset || AlwaysUpdate)
 		{
 			Align();
 		}
@@ -99,6 +108,8 @@
 		{	
 			// Get alignment
 			Vector2 viewAlignment = GetViewportBasedOnAlignment(ScreenAlignment);
+			viewAlignment.x = InsetFromEdge(viewAlignment.x, EdgeInset.x);
+			viewAlignment.y = InsetFromEdge(viewAlignment.y, EdgeInset.y);
 
 			// Get distance to object
 			float dist = (transform.position - _mainCam.transform.position).z;
@@ -129,6 +140,7 @@
 		if (_mainCam != null)
 		{
 			_lastAlignment = ScreenAlignment;
+			_lastEdgeInset = EdgeInset;
 			_lastCamZ = _mainCam.transform.localPosition.z;
 			_aligned = true;
 		}
@@ -204,6 +216,24 @@
 		}
 
 		return viewport;
+	}
+
+	/// <summary>
+	/// Moves one viewport coordinate inward from the edge it lies on. 0 is the left or bottom edge
+	/// and 1 the right or top edge; anything in between touches no edge and is returned as it is.
+	/// </summary>
+	private float InsetFromEdge (float coordinate, float inset)
+	{
+		if (coordinate <= 0f)
+		{
+			return coordinate + inset;
+		}
+		if (coordinate >= 1f)
+		{
+			return coordinate - inset;
+		}
+
+		return coordinate;
 	}
 
 	public enum Alignment
